A heading whose marker sits alone on its own line is never found when the marker is a roman numeral or a letter. "II." or "A." followed by "TỔNG QUAN VỀ ĐỀ TÀI" on the next paragraph produces no entry at all. Meanwhile "CHƯƠNG 1" laid out the same way is joined with its title. Such layouts are common in Vietnamese reports and theses, so whole sections go missing from the generated table of contents.

A bare roman or letter marker should be treated like a bare chapter label. It should be joined with a suitable title on the next paragraph and nested by its rank as usual. A bare marker with no usable title should still produce nothing.

Detect already has a path for bare labels. When Classify leaves rests[k] empty for a part, chapter, section or letter, the next paragraph is taken as the title if it has no kind, is at most 220 characters, does not end in ';' or ',', is caps, bold or centred, and is not a table-of-contents title. "letter" is in that list, so the intent to join "A." with its title is plain. That branch can never fire for a bare letter such as "A.", though. The Letter pattern ends its marker with `\s*(?=\S)`, so it needs a non-space character after the punctuation. On a normalised "A." the lookahead reaches the end of the string and fails. Roman has the same lookahead, so "II." does not match either. Numbered never matches a bare marker, and the Special set holds no such text, so Classify returns null for both.

With a null kind the marker paragraph is skipped at once in the main loop. The title paragraph is usually not a heading kind either: "TỔNG QUAN VỀ ĐỀ TÀI" is not in Special, so it is also null and is skipped. The heading vanishes completely. Take two paragraphs, "I." and the caps line "TỔNG QUAN VỀ ĐỀ TÀI". Today Detect returns nothing for them. After the fix it should return one roman entry, "I. TỔNG QUAN VỀ ĐỀ TÀI", with TitleIndex set to the second paragraph's Index. The second paragraph is recorded in merged so it is never listed on its own.

The root cause is in the two patterns, so that is where I start. I relax the lookahead to `(?=\S|$)` for Roman and Letter only. Everything that matches today still matches with the same groups. The only new matches are texts made of a marker and its punctuation alone, such as "II.", "C)" or "B:". For those, Cut yields the marker as label and an empty rest. The RomanValue check still applies to the run, so a bare "IIII." stays unclassified. I leave Numbered alone. A bare "1.2" or "3." on its own line is as likely a figure reference or a list remnant as a heading, and the existing merge list never included the num kinds.

Classifying the marker is not enough, because LooksLikeHeading runs before the merge and judges the bare text. For "A." the letter case checks length 2, which is under 220, and no final ';' or ','. It then needs bold, caps, or a text without a final '.' or ':'. IsAllCaps("A.") is false because there is only one letter, so an unbolded "A." would be rejected before it ever reaches its title. For roman and letter I therefore judge the heading on what it will become. The text is the marker joined with the title, rest is the title, caps is computed from the title, and bold is true if either paragraph is bold. Marker and title are often formatted separately, so requiring both to be bold would be too strict.

I do not apply that to part, chapter and section. They keep being judged on their own text exactly as now. Judging a chapter on the joined text would apply the 220-character limit to label plus title, and some chapters that pass today could start failing. For those kinds the title is still looked up after the check and under the same conditions, so their results do not move.

A bare roman or letter marker with no usable title next is dropped outright. A lone "II." is not a heading worth listing, and without a title LooksLikeHeading would only be judging punctuation. That keeps stray markers, such as a leftover "A." line between paragraphs, out of the result.

The title conditions are now needed in two places: before the check for bare markers, and after it for part, chapter and section. I move them into one private helper that takes body, kinds and the position, and returns the next paragraph or null. The joining rule also moves into a small helper so both paths build the same text. The separator stays " " when the label already ends in '.' or ':', ": " for a part and ". " otherwise. A bare roman or letter label always ends in its punctuation, which can also be ')' or a dash. For those two kinds only, I widen the "already punctuated" set to include ')', '-', '–' and '—', so "A)" plus a title becomes "A) Tiêu đề" and not "A). Tiêu đề". Chapters keep the old rule, so a chapter label ending in a dash is joined exactly as before.

The letter pass needs no change. A bare "A." has label "A." and starts or continues the run like any other letter. A bare "C." after "B" is first classed roman, but trimming its label leaves one character, so it becomes a letter as today. A bare letter out of sequence has its kind cleared and is never considered. One consequence carries over from how letters already work: a bare "A." that later fails for lack of a title has still set seen. Accepted letters that fail LooksLikeHeading do the same today, so I leave that alone.

Several edge cases follow from the title rules. If the next paragraph is itself classified, as another roman line, a numbered line or a special heading from the Special set, no title is taken and the bare marker is dropped. That matches the rule for chapters, which only merge a paragraph with no kind. The title's own 220-character and ';' or ',' limits come from the shared helper, and the joined text still goes through the roman and letter limits. A joined text ending in '.' fails above 80 characters. A non-bold, non-caps text, which can pass here only through a centred title, must stay at or under 100 characters and not end in '.' or ':'. A centred but lowercase title of 150 characters therefore does not make a heading, while the same title in caps does.

Outline handling works unchanged for the new entries. They carry TitleIndex, so if the document gives the title paragraph an outline level, byTitle finds the host entry and gives it that level. The bare marker's own outline level, if any, matches through Index as for every other entry. Levels nest by Rank as before: a roman entry has rank 5 and a letter rank 1, whatever its layout.

Classify is public, and the paragraph collector probably uses it as a quick filter for which paragraphs to gather. After the fix, Classify("II.") returns "roman" and Classify("A.") returns "letter" where both returned null. That is wanted: it means the bare marker paragraph is collected at all. Whether the title paragraph is collected depends on that collector's own rules, probably its bold or caps checks, and still has to be checked. The comments change with the code: the file header mentions "II." alongside "CHƯƠNG 1", the Roman and Letter summaries say the marker may stand alone, the Classify summary says a bare marker gives an empty rest, and the roman and letter case in LooksLikeHeading notes that it may see the joined text.

Tests should pin several things. Classify must return "roman" for "II." and "letter" for "A.", while "IIII." stays null. Detect on "I." followed by a caps title must give one entry with the joined text and the title's Index as TitleIndex. "A." followed by a bold lowercase title must give "A. title". "A)" must join with a single space. A bare "B." with no preceding "A" or "A." run must give nothing. A bare marker followed by a long plain paragraph, or by another classified line, must give nothing and must not swallow that line. A bare "CHƯƠNG 1" followed by a caps title must still produce the same text and TitleIndex as today.

@@ -1,8 +1,9 @@
 /*
  * Finds table-of-contents headings among paragraphs and gives each a level. Detect classifies each
  * non-table paragraph with Classify, checks that letter labels run in order, and filters
- * candidates with LooksLikeHeading. It also joins a bare label such as "CHƯƠNG 1" with a title on
- * the next paragraph, then nests levels by the rank of each kind. Levels from the document's own
+ * candidates with LooksLikeHeading. It also joins a bare label such as "CHƯƠNG 1" or "II." with a
+ * title on the next paragraph, then nests levels by the rank of each kind. Levels from the
+ * document's own
  * outline, read through FromOutline, then override or add to the detected ones.
  */
 using System;
@@ -63,10 +64,15 @@
         private static readonly Regex Article = new Regex(@"^ĐIỀU\s+\d{1,3}[a-zđ]?\s*[.:]", CI);
         /// <summary>
         /// Accepts any run of up to six of I, V, X, L and C. Classify then checks the run against
-        /// RomanValue, which rejects a run such as "IIII".
-        /// </summary>
-        private static readonly Regex Roman = new Regex(@"^([IVXLC]{1,6})\s*[.)\-–—:]\s*(?=\S)", RegexOptions.CultureInvariant);
-        private static readonly Regex Letter = new Regex(@"^([A-ZĐ])\s*[.)\-–—:]\s*(?=\S)", RegexOptions.CultureInvariant);
+        /// RomanValue, which rejects a run such as "IIII". The marker may also stand alone, as in
+        /// "II.", and Detect then looks for its title on the next paragraph.
+        /// </summary>
+        private static readonly Regex Roman = new Regex(@"^([IVXLC]{1,6})\s*[.)\-–—:]\s*(?=\S|$)", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Like Roman, the letter may stand alone, as in "B.", with its title on the next
+        /// paragraph.
+        /// </summary>
+        private static readonly Regex Letter = new Regex(@"^([A-ZĐ])\s*[.)\-–—:]\s*(?=\S|$)", RegexOptions.CultureInvariant);
         /// <summary>
         /// Group 1 holds one to four dot-separated numbers of one or two digits. Group 2 is either
         /// punctuation or whitespace only, and Classify uses that difference.
@@ -163,7 +169,8 @@
         /// Tries the patterns in a fixed order and returns the first kind that matches, or null.
         /// Roman is tried before Letter, so "C." is classed as roman while "A." and "D." are
         /// letter; the letter pass in Detect sorts C back out. label receives the marker and rest
-        /// the title after it.
+        /// the title after it. A bare roman or letter marker such as "II." or "A." gives an empty
+        /// rest.
         /// </summary>
         public static string Classify(string text, out string label, out string rest)
         {
@@ -261,7 +268,8 @@
                     return rest.Length > 0 && rest.Length <= 120 && !EndsWithAny(rest, ".;,");
                 // A roman or letter heading that ends in '.' fails above 80 characters. Otherwise
                 // it passes if bold, if caps, or if it is at most 100 characters without a final
-                // '.' or ':'.
+                // '.' or ':'. For a bare marker, Detect passes the marker joined with its title as
+                // text and the title as rest.
                 case "roman":
                 case "letter":
                     if (len > 220 || EndsWithAny(text, ";,"))
@@ -296,6 +304,39 @@
                     }
                     return bold || caps || len <= 150;
             }
+        }
+
+        /// <summary>
+        /// Returns the paragraph after body position k when it can serve as the title of a bare
+        /// label at k: it has no kind, is at most 220 characters, does not end in ';' or ',', is
+        /// caps, bold or centred, and is not a table-of-contents title. Otherwise returns null.
+        /// </summary>
+        private static TocParagraph TitleAfter(List<TocParagraph> body, string[] kinds, int k)
+        {
+            if (k + 1 >= body.Count || kinds[k + 1] != null)
+            {
+                return null;
+            }
+            TocParagraph nextp = body[k + 1];
+            string next = Norm(nextp.Text);
+            if (next.Length <= 220 && !EndsWithAny(next, ";,") &&
+                (IsAllCaps(next) || nextp.Bold || nextp.Centered) && !IsTocTitle(next))
+            {
+                return nextp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a bare label with its title. The separator is a space when the label already ends
+        /// in '.' or ':' (for roman and letter also ')' or a dash), ": " for a part and ". "
+        /// otherwise.
+        /// </summary>
+        private static string JoinTitle(string kind, string own, string next)
+        {
+            string ends = kind == "roman" || kind == "letter" ? ".:)-–—" : ".:";
+            string sep = EndsWithAny(own, ends) ? " " : (kind == "part" ? ": " : ". ");
+            return own + sep + next;
         }
 
         public static List<TocEntry> Detect(IList<TocParagraph> paras)
@@ -353,37 +394,50 @@
                 {
                     continue;
                 }
+                // A bare roman or letter marker, such as "II." on its own line, is a heading only
+                // together with its title on the next paragraph. It is judged on the joined text,
+                // with the title as rest and the bold of either paragraph, and dropped when there
+                // is no title.
+                bool bareMarker = rests[k].Length == 0 && (kinds[k] == "roman" || kinds[k] == "letter");
+                TocParagraph titlep = null;
+                if (bareMarker)
+                {
+                    titlep = TitleAfter(body, kinds, k);
+                    if (titlep == null)
+                    {
+                        continue;
+                    }
+                }
+                string text = titlep != null ? JoinTitle(kinds[k], own, Norm(titlep.Text)) : own;
+                string rest = titlep != null ? Norm(titlep.Text) : rests[k];
+                bool bold = p.Bold || (titlep != null && titlep.Bold);
                 // Caps is judged on the title after the marker when there is one, so "Chương 1:
                 // TỔNG QUAN" counts as caps.
-                bool caps = IsAllCaps(rests[k].Length > 0 ? rests[k] : own);
+                bool caps = IsAllCaps(rest.Length > 0 ? rest : own);
                 // A plain num1 line next to another plain num1 line is treated as a list item
                 // rather than a heading.
                 bool listNeighbour = kinds[k] == "num1" && !p.Bold &&
                                      ((k > 0 && kinds[k - 1] == "num1" && !body[k - 1].Bold) ||
                                       (k + 1 < body.Count && kinds[k + 1] == "num1" && !body[k + 1].Bold));
-                if (!LooksLikeHeading(kinds[k], own, rests[k], p.Bold, caps, listNeighbour))
+                if (!LooksLikeHeading(kinds[k], text, rest, bold, caps, listNeighbour))
                 {
                     continue;
                 }
                 var entry = new TocEntry { Index = p.Index, Kind = kinds[k], Text = own };
-                // A bare part, chapter, section or letter label takes the next paragraph as its
-                // title when that paragraph has no kind, is at most 220 characters, does not end
-                // in ';' or ',', and is caps, bold or centred. "CHƯƠNG 1" plus "TỔNG QUAN" becomes
-                // "CHƯƠNG 1. TỔNG QUAN". A part uses ": " as the separator.
-                if (rests[k].Length == 0 &&
-                    (kinds[k] == "part" || kinds[k] == "chapter" || kinds[k] == "section" || kinds[k] == "letter") &&
-                    k + 1 < body.Count)
-                {
-                    TocParagraph nextp = body[k + 1];
-                    string next = Norm(nextp.Text);
-                    if (kinds[k + 1] == null && next.Length <= 220 && !EndsWithAny(next, ";,") &&
-                        (IsAllCaps(next) || nextp.Bold || nextp.Centered) && !IsTocTitle(next))
-                    {
-                        string sep = EndsWithAny(own, ".:") ? " " : (kinds[k] == "part" ? ": " : ". ");
-                        entry.Text = own + sep + next;
-                        entry.TitleIndex = nextp.Index;
-                        merged.Add(k + 1);
-                    }
+                // A bare part, chapter or section label takes the next paragraph as its title when
+                // TitleAfter accepts it, just as a bare roman or letter marker does above.
+                // "CHƯƠNG 1" plus "TỔNG QUAN VỀ ĐỀ TÀI" becomes "CHƯƠNG 1. TỔNG QUAN VỀ ĐỀ TÀI".
+                // A part uses ": " as the separator.
+                if (titlep == null && rests[k].Length == 0 &&
+                    (kinds[k] == "part" || kinds[k] == "chapter" || kinds[k] == "section"))
+                {
+                    titlep = TitleAfter(body, kinds, k);
+                }
+                if (titlep != null)
+                {
+                    entry.Text = JoinTitle(kinds[k], own, Norm(titlep.Text));
+                    entry.TitleIndex = titlep.Index;
+                    merged.Add(k + 1);
                 }
                 result.Add(entry);
             }
